Merging ServicesToSkip drops entries. When both the template and a module list services to skip, only ServiceDisplayName entries survive. Every ServiceName entry is lost, including the template's own. When only the module has the section, it is copied whole. So the combined manifest can skip fewer services than either input asked for. Both kinds of entry should survive the merge, without duplicates.

When the template already has a ServicesToSkip element, MergeSettings replaces its children with whatever MergeServices returns. It calls RemoveNodes and then adds the merged list. MergeServices only gathers `Elements("ServiceDisplayName")` from the template and from the module. Its own documentation shows a ServicesToSkip holding both a ServiceDisplayName and a ServiceName, but every ServiceName child is left out of the returned list. RemoveNodes has already detached them, so they vanish from the combined manifest. The comment at the call site says none of the template's entries are lost. That holds only for display names.

The result is also inconsistent. The first module with ServicesToSkip, against a template without one, goes through `templateSettings.Add(moduleSetting)`, and its ServiceName entries survive until a later module's ServicesToSkip is merged. Any later module's ServiceName entries are silently thrown away. Which services get skipped during installation should not depend on merge order.

The fix is to treat ServiceName the same way ServiceDisplayName is already treated. I will keep the template's entries first and then append module entries not already present. I keep the two kinds in separate lists and call `XLinqUtils.ContainsElement` on each list separately, exactly as it is called today. That way a service name can never count as a duplicate of a display name that happens to read the same. This holds whether or not ContainsElement looks at the element name, which I would still have to check. A small private helper runs the existing pattern once per element name, and MergeServices joins the two results: display names first, then service names. I considered copying every child of both elements. That would also carry unrelated or malformed children into the combined manifest, and it would not dedupe per kind. The documented shape only has these two kinds.

Take a template with ServiceDisplayName "Service A" and ServiceName "ServiceA", and a module with ServiceDisplayName "Service B" and ServiceName "ServiceB". Today the merged ServicesToSkip holds only "Service A" and "Service B". After the fix it holds "Service A", "Service B", "ServiceA" and "ServiceB", in that order. If the module instead repeats "Service A" and "ServiceA", the result is exactly the template's two entries. The returned list still starts with the template's display names. It is still built from a list copy, so RemoveNodes in the caller cannot empty it. The null checks and their exception messages stay as they are.

I will update the MergeServices summary so it says each kind is compared against its own kind and gives the new order. I will also correct the call-site comment so it names both kinds. Tests should cover four cases: template ServiceName entries kept, module ServiceName entries appended, duplicate ServiceName entries collapsed, and output ordered with display names before names.

@@ -189,8 +189,8 @@
                                 ICollection<XElement> mergedServicesToSkip = MergeServices(templateServicesToSkip,
                                                                                            moduleSetting);
                                 // The template's children are replaced by the merged list; the
-                                // merged list starts with the template's own entries, so none are
-                                // lost.
+                                // merged list starts with the template's own ServiceDisplayName and
+                                // ServiceName entries, so none of them are lost.
                                 templateServicesToSkip.RemoveNodes();
                                 if (mergedServicesToSkip.Count > 0)
                                     templateServicesToSkip.Add(mergedServicesToSkip);
@@ -347,7 +347,8 @@
 
         ///<summary>
         /// Merges services defined in module manifest with services defined by module manifest template.
-        /// Please not that services are checked by their display name, not by the service name ("ServiceDisplayName").
+        /// Please not that display names ("ServiceDisplayName") are checked against display names and
+        /// service names ("ServiceName") against service names; both kinds are kept.
         /// Example of services element:
         /// &lt;Services/>---
         ///          &lt;ServicesToSkip>----------
@@ -358,7 +359,7 @@
         /// </summary>
         /// <param name="rServices">&apos;Services&apos; XElement from template</param>
         /// <param name="mServices">&apos;Services&apos; XElement from module manifest</param>
-        /// <returns>merged output sorted as: ServiceDisplayName...</returns>
+        /// <returns>merged output sorted as: ServiceDisplayName..., ServiceName...</returns>
         internal static ICollection<XElement> MergeServices(XElement rServices, XElement mServices)
         {
             if (rServices == null)
@@ -367,20 +368,30 @@
             if (mServices == null)
                 throw new ArgumentNullException("mServices");
 
-            var services = new List<XElement>();
-            var firstServices = rServices.Elements("ServiceDisplayName");
-            var secondServices = mServices.Elements("ServiceDisplayName");
+            List<XElement> services = MergeServiceEntries(rServices, mServices, "ServiceDisplayName");
+            services.AddRange(MergeServiceEntries(rServices, mServices, "ServiceName"));
+
+            return services;
+        }
+
+        /// <summary>
+        /// Returns the template's <paramref name="entryName"/> elements followed by the module's
+        /// <paramref name="entryName"/> elements that the template does not contain yet.
+        /// </summary>
+        private static List<XElement> MergeServiceEntries(XElement rServices, XElement mServices, string entryName)
+        {
+            var entries = new List<XElement>();
 
             // Copied into a list first so the template's elements survive RemoveNodes in the
             // caller.
-            services.AddRange(firstServices);
-
-            IEnumerable<XElement> additionalServices =
-                secondServices.Where(moduleService => !XLinqUtils.ContainsElement(services, moduleService));
-
-            services.AddRange(additionalServices);
-
-            return services;
+            entries.AddRange(rServices.Elements(entryName));
+
+            IEnumerable<XElement> additionalEntries =
+                mServices.Elements(entryName).Where(moduleEntry => !XLinqUtils.ContainsElement(entries, moduleEntry));
+
+            entries.AddRange(additionalEntries);
+
+            return entries;
         }
 
         /// <summary>
